The save tests check that a tutorial started beside a saved world takes over neither the saved player position, nor the arrows, nor any portals. The fixture also gives the saved player a level, experience and a learnt magic, yet nothing checks whether those leak into the tutorial. A tutorial that opened with the saved character's progress would pass every check today. Please cover this: the tutorial's level, experience, magic type and magic level should be those of a newly started world, and the check must not be able to pass trivially. Existing checks stay as they are.

The fixture changes several things about the player before saving: position, items and skills. When the tutorial then runs, it records only the player position, the spawn position, the arrow count and the portal count. The tutorial's skill manager is never looked at, so one of the three things the first game changes about its player has no counterpart on the tutorial side.

That matters because skills are the sort of thing a tutorial could pick up by accident. Position and package may be skipped correctly while level and magic are still restored, since they probably travel through different parts of the loading code. Suppose the tutorial opened at level 2 with 5 experience, Fireball and magic level 3. The present assertions compare two positions and two counts, with 7 arrows expected to become 0, and all of them would still hold. The leak would go unnoticed.

The first question is what to compare against. I could write the starting level and experience into the test as literals, but that would tie a test about saving to the game's balance. The first game already provides a better reference: at the moment the fixture fetches its skill manager, nothing in the fixture has altered the skills yet. Recording level, experience, magicType and MagicLevel there, ahead of AddExperience, gives the values of a fresh world from the running program itself. The comment about level 2 and 5 experience then moves below the recording, so that it still sits directly above the calls it describes.

The second question is whether to assert only that the tutorial differs from the saved values. That is weaker: a tutorial that restored the level but reset the experience, or mixed in some third value, could slip past part of it. Equality with the fresh values catches any drift. It does assume that the tutorial hands the player no skills of its own at the start. The fixture's comment says the tutorial plays with nothing of the saved world, and equal starting skills are the natural reading, but whether the tutorial start grants anything should still be checked when the test first runs.

Equality alone has a hole, though. If a fresh world happened to start at level 2, a leaked level 2 would equal it and the check would prove nothing. So the test first asserts that the fresh level is not 2, the fresh experience is not 5, the fresh magic type is not Fireball and the fresh magic level is not 3. If someone later changes the starting values so that one of them coincides with what the fixture saves, the test fails at that line and says the fixture needs a different value, instead of quietly losing its meaning.

Taking the leak again as an example: with a recorded fresh level of 1, a tutorial that loaded the saved skills would record 2, and the comparison of 1 with 2 fails. A tutorial that starts clean records 1 and passes. For magic, a leaked MagicLevel of 3 can never equal the fresh one, because the earlier assertion has already ruled out a fresh value of 3.

I leave the current mana out on purpose. The comment in the fixture mentions that some mana is spent, but mana probably refills while a game runs, so an exact comparison between two separately started games could depend on how long each has been running. The four values I do record should change only through play, which the fixture does not perform in the tutorial. Reading them right after the portal count, while the tutorial is still running, keeps every tutorial value in one place.

The new checks go in their own test rather than into the one about player, package and portals, whose name lists exactly what it covers. A failure then says directly that skills leaked. The existing assertions stay untouched, and no additional game is started, since the fixture's first game and its tutorial supply everything. The header comment counts the tests that share the fixture, so it has to say five instead of four.

@@ -3,7 +3,7 @@
  * items, the skills and the time. It saves by sending a pause and a resume before the game is
  * disposed. It then starts the tutorial on the same folder and finally reopens the world, keeping
  * that game alive until Dispose. The values recorded along the way let SaveTests compare the saved
- * world with the reopened one and the tutorial, and xUnit shares the one fixture with all four
+ * world with the reopened one and the tutorial, and xUnit shares the one fixture with all five
  * tests.
  */
 using System;
@@ -34,6 +34,17 @@
     public readonly Vector3 tutorialSpawn;
     public readonly int tutorialArrows;
     public readonly int tutorialPortals;
+    /// <summary>
+    /// the skills of the first game before the fixture changes them, and those the tutorial starts with
+    /// </summary>
+    public readonly int freshLevel;
+    public readonly float freshExperience;
+    public readonly ProjectileType freshMagicType;
+    public readonly int freshMagicLevel;
+    public readonly int tutorialLevel;
+    public readonly float tutorialExperience;
+    public readonly ProjectileType tutorialMagicType;
+    public readonly int tutorialMagicLevel;
 
     public SavedWorldFixture()
     {
@@ -53,8 +64,13 @@
             game.Player.pos = new Vector3(game.Player.pos.x + 2, game.Player.pos.y, game.Player.pos.z - 1);
             playerPosition = game.Player.pos + world.centerAxis;
             world.itemPackage.AddItem(Item.arrow.id, 7, -1);
+            SkillManager skills = game.Player.skillMgr;
+            // recorded before any change: the tutorial must start with these, not with the saved ones
+            freshLevel = skills.level;
+            freshExperience = skills.experience;
+            freshMagicType = skills.magicType;
+            freshMagicLevel = skills.MagicLevel;
             // level 2 with 5 experience towards 3, a learnt fire magic, some mana spent
-            SkillManager skills = game.Player.skillMgr;
             skills.AddExperience(35f);
             skills.magicType = ProjectileType.Fireball;
             skills.MagicLevel = 3;
@@ -80,6 +96,11 @@
             tutorialSpawn = tutorial.world.worldTutorialPlayerSpawnPosition;
             tutorialArrows = tutorial.world.itemPackage.GetItemCount(Item.arrow.id);
             tutorialPortals = tutorial.world.portalController.portals.Count;
+            SkillManager skills = tutorial.Player.skillMgr;
+            tutorialLevel = skills.level;
+            tutorialExperience = skills.experience;
+            tutorialMagicType = skills.magicType;
+            tutorialMagicLevel = skills.MagicLevel;
         }
         // stays running for every test and is destroyed only in Dispose.
         reopened = TestGame.Start(WorldID, false, dataPath);
@@ -127,6 +148,21 @@
     }
 
     [Fact]
+    public void TheTutorialStartsWithFreshSkillsAndNotTheSavedOnes()
+    {
+        // the saved values must differ from the fresh ones, or the comparisons below would prove nothing
+        Assert.NotEqual(2, saved.freshLevel);
+        Assert.NotEqual(5f, saved.freshExperience);
+        Assert.NotEqual(ProjectileType.Fireball, saved.freshMagicType);
+        Assert.NotEqual(3, saved.freshMagicLevel);
+
+        Assert.Equal(saved.freshLevel, saved.tutorialLevel);
+        Assert.Equal(saved.freshExperience, saved.tutorialExperience);
+        Assert.Equal(saved.freshMagicType, saved.tutorialMagicType);
+        Assert.Equal(saved.freshMagicLevel, saved.tutorialMagicLevel);
+    }
+
+    [Fact]
     public void ReopenedWorldGivesThePlayerBackItsLevelExperienceMagicAndSkills()
     {
         SkillManager skills = saved.reopened.Player.skillMgr;
